Sumuj_Op always adds the Wydruk amounts into every total block it loops over. A caller that needs only some of those totals cannot leave the others alone and ends up with amounts accumulated in blocks it never wanted. Let a caller choose a contiguous range of blocks to accumulate, counted from 1. An ordinary full run must keep giving the totals it gives today.

Run creates the ExecutionControl, puts it on FormStack and loops for as long as RowLoadData returns true. Each pass calls RowInitialize unconditionally and then ApplicationEvents. Since each pass writes its own block of nine slots, a full run touches every block the loop reaches. Nothing in that loop lets a caller say which blocks matter, so any partial use has to accept additions in the rest. Because the fields accumulate, an unwanted addition stays in the slot and is carried into whatever is added there next.

I want the range to be an argument of a separate public method, RunLevels, with Run delegating to it with 1 and int.MaxValue. That leaves Run with its signature and its virtual behaviour, and the upper bound never cuts anything off, so RowLoadData alone still decides when a full run ends. A distinct name rather than a second Run also avoids ambiguity if the runtime looks that method up by name, which I have not checked. A public option field on the class is the other obvious route, but the amounts go into reflected fields, and a new member could probably disturb how those are numbered. An argument carries no such risk, and it cannot linger from one run to the next.

The test belongs around RowInitialize, not in the loop condition. Stopping the loop at the upper bound would save a few passes, but it would not help with the lower bound, and it would change how often ApplicationEvents runs. I keep every pass and skip only the additions. The comparison uses Runtime.IterCount, because the slot offsets come from that and not from the loop counter; the block being judged is then the block that would be written.

Take a caller that wants blocks 2 to 3. Today the pass where IterCount is 1 adds the nine amounts into the first block, and so does every later pass into its own block. With RunLevels(2, 3), the pass with IterCount 1 fails the lower bound and adds nothing, passes 2 and 3 add as before, and a pass with IterCount 4 fails the upper bound. With Run, the pass with IterCount 1 satisfies both bounds and adds exactly as it does now.

A range whose first value exceeds its last adds nothing while the passes still run, which is a reasonable reading of an empty range, so I document it rather than throw. A lower bound below 1 behaves like 1. The full run does rely on IterCount already being 1 on the first pass, and that should be confirmed against the runtime. A test should pin three things: Run fills the same slots as before, a middle range leaves the blocks on both sides unchanged, and an inverted range changes no slot. The class summary also needs to mention the ranged run, since it currently describes only Run.

@@ -435,7 +435,8 @@
 		
 		/// <summary>
 		/// Accumulates nine amounts from the Wydruk parent into reflected fields. Each pass of Run
-		/// writes a separate block of nine slots.
+		/// writes a separate block of nine slots. RunLevels makes the same passes, but adds amounts
+		/// only in the chosen range of blocks, counted from 1.
 		/// </summary>
 		public class Sumuj_Op
 		{
@@ -502,10 +503,21 @@
 			}
 		
 		/// <summary>
+		/// Adds the amounts into every block, one block per pass, until RowLoadData ends the loop.
+		/// </summary>
+		public virtual void Run()
+			{
+			RunLevels(1, int.MaxValue);
+			}
+		
+		/// <summary>
+		/// Adds the amounts only into the blocks from firstLevel to lastLevel, both included and
+		/// counted from 1. The other blocks keep what they hold. If firstLevel is greater than
+		/// lastLevel, no block is changed.
 		/// The control must be added to FormStack before the loop and removed after Terminate, so
 		/// it is on the stack while ApplicationEvents runs.
 		/// </summary>
-		public virtual void Run()
+		public virtual void RunLevels(int firstLevel, int lastLevel)
 			{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -513,7 +525,12 @@
 			// RowInitialize come from Runtime.IterCount, not from this counter.
 			for (int SubFormCall466 = 0; RowLoadData(SubFormCall466); SubFormCall466 ++)
 				{
-				RowInitialize();
+				// The range is checked against the same count that selects the block. A pass
+				// outside it still runs, so the loop and its events do not depend on the range.
+				if (Runtime.IterCount(this, 0) >= firstLevel && Runtime.IterCount(this, 0) <= lastLevel)
+					{
+					RowInitialize();
+					}
 				
 				executionControl.ApplicationEvents();
 				}
